The model parameters hold up to two capacities, two resolutions and a range type, but they cannot say which resolution applies at a particular load. Each caller has to work that out, and can easily use the coarse step where the fine one holds, or trust second-range figures on a single-range balance. Callers should be able to ask for the resolution at a load and get the finest one whose range reaches it, with a load equal to the capacity included. Negative loads, loads above every usable range, and ranges with no positive capacity or resolution should give no value. Existing members must behave as before.

ModelParams carries Resolution1, Resolution2 and RangeType as independent auto-properties. Nothing in them relates a load to a resolution, and the documentation says only "the resolution 1" and "the resolution 2". The five facts needed to choose a step sit side by side, yet the choice itself belongs to nobody. I know that one module copies both resolutions straight into its tolerances, so any decision about which one counts has to be made further along.

The rule belongs here because every input to it is already here: two capacities, two resolutions and the range type. A caller should only have to supply a load. I'm making it a method called GetResolution rather than a property, because the answer depends on an argument. It also leaves the set of properties untouched, which is the cautious choice for an object described as being transferred to the balance.

The awkward question is which range is the fine one. Neither the names nor the comments say whether the first pair is the wide range or the narrow one, and I don't want to build in a guess. So the method doesn't rely on order: it takes each range that reaches the load and keeps the smaller resolution. Testing the first range and falling through to the second would be shorter, but it would give the coarse step whenever the first pair happens to be the wide one.

Take Capacity1 220 with Resolution1 0.0001, Capacity2 60 with Resolution2 0.00001, and a range type other than SingleRange. Today a caller holding a load of 50 gets only the two figures and must compare capacities itself. With the method, 50 gives 0.00001, because both ranges reach it and the second is finer. A load of 100 gives 0.0001, since only the first range reaches that far. Swapping the two pairs gives the same answers.

The range type has to gate the second pair. The setters accept anything, so a single-range model can still carry a second capacity and resolution, and I know the tolerance table both assigns Capacity2 and sets SingleRange in places. With the same figures and SingleRange, a load of 50 must give 0.0001. I compare only against SingleRange, so the dual-ranged and multi-ranged kinds are treated alike and I need no assumption about how they are spelled.

At the edges, a load equal to the capacity is within the range, which agrees with the eccentricity adjustment, where a reference weight is compared with Capacity2 by a strict greater-than. Above every range, say 220.5 in the example, there is no honest answer, so the method returns null instead of zero or the last resolution. A caller might divide by zero or treat it as a perfect step, while a nullable decimal makes the missing case plain. A negative load also gives null. A range with a capacity or resolution of zero or less is passed over, since such values are kept as given and would otherwise win as the finest step.

The comment on the repeatability field needs attention as well. It describes the whole class as a plain holder, which stops being accurate once the class answers a question, and it is attached to a single field. The useful part, that the setters do no checks, moves to the class remarks with a sentence on how unusable ranges are treated. The two resolution properties get remarks saying up to which capacity each applies. No setter gains a check, so what callers store and read back is the same. The load must be in the same unit as the capacities; the method converts nothing, and its documentation says so.

Tests should pin down loads of 50, 100, 220 and 220.5 with the example figures, then repeat them with the pairs swapped. They should also cover a load of exactly 60, which still gets 0.00001, SingleRange with leftover second values, a zero Capacity2, a zero Resolution2 and a negative load. An untouched ModelParams should give null for any load, including zero, because its capacities are zero.

@@ -7,12 +7,12 @@
     /// <summary>
     /// The model parameters to be transferred to the balance.
     /// </summary>
+    /// <remarks>
+    /// The setters do no checks, so null values and capacities of zero are kept as given.
+    /// <see cref="GetResolution"/> passes over a range without a positive capacity and resolution.
+    /// </remarks>
     public class ModelParams
     {
-        /// <summary>
-        /// A plain holder for the parameters sent to the balance; the setters do no checks, so null
-        /// values and capacities of zero are kept as given.
-        /// </summary>
         private Repeatability repeatability;
         private Eccentricity eccentricity;
         private Sensitivity sensitivity;
@@ -70,6 +70,7 @@
         /// Gets or sets the resolution 1.
         /// </summary>
         /// <value>The resolution 1.</value>
+        /// <remarks>Applies to loads up to <see cref="Capacity1"/>.</remarks>
         public decimal Resolution1 { get; set; }
 
         /// <summary>
@@ -82,6 +83,9 @@
         /// Gets or sets the resolution 2.
         /// </summary>
         /// <value>The resolution 2.</value>
+        /// <remarks>
+        /// Applies to loads up to <see cref="Capacity2"/>, unless the balance has a single range.
+        /// </remarks>
         public decimal Resolution2 { get; set; }
 
         /// <summary>
@@ -89,5 +93,36 @@
         /// </summary>
         /// <value>A single range or dual-ranged or multi-ranged.</value>
         public RangeType RangeType { get; set; }
+
+        /// <summary>
+        /// Gets the resolution that applies at the given load, which is the finest one among the
+        /// ranges that reach the load.
+        /// </summary>
+        /// <param name="load">The load, in the same unit as the capacities.</param>
+        /// <returns>The resolution, or null if no range covers the load.</returns>
+        public decimal? GetResolution(decimal load)
+        {
+            decimal? resolution = null;
+
+            if (IsCovered(load, Capacity1, Resolution1))
+            {
+                resolution = Resolution1;
+            }
+
+            // The second range may hold left-over values on a single range balance.
+            if (RangeType != RangeType.SingleRange
+                && IsCovered(load, Capacity2, Resolution2)
+                && (resolution == null || Resolution2 < resolution.Value))
+            {
+                resolution = Resolution2;
+            }
+
+            return resolution;
+        }
+
+        private static bool IsCovered(decimal load, decimal capacity, decimal resolution)
+        {
+            return capacity > 0 && resolution > 0 && load >= 0 && load <= capacity;
+        }
     }
 }
